The JSON field names and background kinds used for camera-effect preferences are spelled out separately in the reading code and in the writing code. Reading is lenient, so if the two sides ever drift apart nothing fails: the user's background, filter or face-framing choice simply comes back as its default. Make each name and kind be stated once and used in both directions, and have writing a background effect state its kind in one spot instead of once per case. The JSON that is written and the values that are read must stay exactly as they are today.

Both converters hold the two halves of a saved format, and each half carries its own copy of the vocabulary. For a background effect, Read looks for "kind", "blur", "image" and "source" as literals, and Write repeats all four, with "kind" alone appearing three times in its switch. For the preferences object, "background", "customBackgroundImage", "filter" and "autoFaceFraming" each appear once on the way in and once on the way out. Nothing ties a reading literal to its writing twin except that somebody typed them the same way.

In most code that would be a small untidiness, but here the lenient reading makes it worse. The effect reader sends anything it does not recognise to NoneValue instead of throwing, and the preferences reader puts a default behind the background, the filter and the face-framing flag. A misspelled name on one side therefore raises no error. The preference is written, is not found on the next read, and the user sees a setting that will not stick.

A concrete case shows how quiet this is. Today an Image effect whose Source is "beach.png" is written as {"kind":"image","source":"beach.png"} and reads back as an Image with the same source. If someone later touched only the writing literal and it became "src", the object would still be valid JSON, the reader would find the right kind but no source, and the result would be NoneValue. The compiler has nothing to say about that, because both spellings are just strings.

So I want one definition for every field name and every kind, used by both directions. I put them as string constants in one small internal static class ahead of the two converters. Constants matter for the effect reader in particular: its switch expression matches on constant patterns, so the arms can name KindBlur and KindImage directly and the shape of the switch is unchanged. Static readonly fields would force that switch into a chain of comparisons for no gain.

I considered private constants inside each converter instead. That would also remove the duplication, but it would split one stored format over two lists, and the effect object sits inside the preferences object under "background". Keeping the whole vocabulary together lets a reader see the format at a glance, and gives one place for the warning that the values must not change. The other alternative, declaring property names by attribute and letting the serializer do the mapping, would probably change how missing or odd input is treated, so I leave it alone.

The effect writer deserves more than swapped literals. Its switch statement mixes two questions: which kind this is, and whether there is extra data to write. That is why the "kind" field is written in three separate arms. I turn the first question into a switch expression that yields the kind, write the field once, and then write the source only when the value is an Image. The order of the output is preserved, kind first and source second. The arm for everything else still yields "none", so any other subtype is treated as before, and the comment about it only needs to say discard arm in place of default arm.

With the new lines, the "beach.png" effect still produces {"kind":"image","source":"beach.png"}, a Blur still produces {"kind":"blur"}, and the none case still produces {"kind":"none"}. In the reader, {"kind":"image"} without a source still gives NoneValue, because that arm keeps its fallback. "none" gets a constant even though only the writer uses it: the reader reaches NoneValue through its discard arm, and adding an explicit arm there would be a second route to the same answer.

In the preferences converter only the name arguments change. The fallbacks stay beside their fields, the background is still serialized with the options passed in, and a null CustomBackgroundImage is still left out instead of being written as null. The filter lookup wraps onto a second line because the qualified name makes it too long. BackgroundEffect and CameraEffectsPreferences point at these converters by type through their JsonConverter attributes, so the class names and the overridden signatures have to stay as they are, and they do.

Since the point is that nothing observable moves, tests should pin the literal text and not only a round trip. A round trip would still pass if a shared constant were changed, because both sides would move together, while files already saved would stop matching. I would assert the exact JSON for a blur, an image and a none effect, and for a full preferences object with and without a custom image, then read the same fixed strings back. One more case should keep the image kind without a source reading as NoneValue.

@@ -11,6 +11,22 @@
 
 namespace Taltenor.Core.Preferences;
 
+// The field names and kind strings as they stand in saved preferences. Both converters read and
+// write through these. The values must not change, since existing data holds them.
+internal static class CameraEffectsJson
+{
+    public const string Kind = "kind";
+    public const string Source = "source";
+    public const string KindBlur = "blur";
+    public const string KindImage = "image";
+    public const string KindNone = "none";
+
+    public const string Background = "background";
+    public const string CustomBackgroundImage = "customBackgroundImage";
+    public const string Filter = "filter";
+    public const string AutoFaceFraming = "autoFaceFraming";
+}
+
 internal sealed class BackgroundEffectConverter : JsonConverter<BackgroundEffect>
 {
     public override BackgroundEffect Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
@@ -19,10 +35,10 @@
         // input falls to NoneValue rather than throwing, so {"kind":"image"} with no "source" also
         // reads as NoneValue.
         var o = SwiftJson.Object(ref reader, "BackgroundEffect");
-        return SwiftJson.TryString(o, "kind") switch
+        return SwiftJson.TryString(o, CameraEffectsJson.Kind) switch
         {
-            "blur" => BackgroundEffect.BlurValue,
-            "image" => SwiftJson.TryString(o, "source") is { } source
+            CameraEffectsJson.KindBlur => BackgroundEffect.BlurValue,
+            CameraEffectsJson.KindImage => SwiftJson.TryString(o, CameraEffectsJson.Source) is { } source
                 ? new BackgroundEffect.Image(source)
                 : BackgroundEffect.NoneValue,
             _ => BackgroundEffect.NoneValue,
@@ -32,21 +48,16 @@
     public override void Write(Utf8JsonWriter writer, BackgroundEffect value, JsonSerializerOptions options)
     {
         writer.WriteStartObject();
-        // The default arm covers the none case and any other subtype, writing "none", which Read
+        // The discard arm covers the none case and any other subtype, writing "none", which Read
         // maps back to NoneValue through its discard arm.
-        switch (value)
+        var kind = value switch
         {
-            case BackgroundEffect.Blur:
-                writer.WriteString("kind", "blur");
-                break;
-            case BackgroundEffect.Image image:
-                writer.WriteString("kind", "image");
-                writer.WriteString("source", image.Source);
-                break;
-            default:
-                writer.WriteString("kind", "none");
-                break;
-        }
+            BackgroundEffect.Blur => CameraEffectsJson.KindBlur,
+            BackgroundEffect.Image => CameraEffectsJson.KindImage,
+            _ => CameraEffectsJson.KindNone,
+        };
+        writer.WriteString(CameraEffectsJson.Kind, kind);
+        if (value is BackgroundEffect.Image image) writer.WriteString(CameraEffectsJson.Source, image.Source);
 
         writer.WriteEndObject();
     }
@@ -62,23 +73,25 @@
         // missing or unrecognised filter (Known does not throw), and false for autoFaceFraming.
         return new CameraEffectsPreferences
         {
-            Background = SwiftJson.Nested<BackgroundEffect>(o, "background") ?? BackgroundEffect.NoneValue,
-            CustomBackgroundImage = SwiftJson.String(o, "customBackgroundImage"),
-            Filter = SwiftJson.Known<CameraFilter>(o, "filter", PreferenceEnums.CameraFilterFromRawValue) ?? default,
-            AutoFaceFraming = SwiftJson.Bool(o, "autoFaceFraming") ?? false,
+            Background = SwiftJson.Nested<BackgroundEffect>(o, CameraEffectsJson.Background)
+                ?? BackgroundEffect.NoneValue,
+            CustomBackgroundImage = SwiftJson.String(o, CameraEffectsJson.CustomBackgroundImage),
+            Filter = SwiftJson.Known<CameraFilter>(o, CameraEffectsJson.Filter, PreferenceEnums.CameraFilterFromRawValue)
+                ?? default,
+            AutoFaceFraming = SwiftJson.Bool(o, CameraEffectsJson.AutoFaceFraming) ?? false,
         };
     }
 
     public override void Write(Utf8JsonWriter writer, CameraEffectsPreferences value, JsonSerializerOptions options)
     {
         writer.WriteStartObject();
-        writer.WritePropertyName("background");
+        writer.WritePropertyName(CameraEffectsJson.Background);
         JsonSerializer.Serialize(writer, value.Background, options);
         // A null CustomBackgroundImage is omitted rather than written as null, so the key is
         // simply absent on the next Read and comes back null.
-        if (value.CustomBackgroundImage is { } image) writer.WriteString("customBackgroundImage", image);
-        writer.WriteString("filter", value.Filter.RawValue());
-        writer.WriteBoolean("autoFaceFraming", value.AutoFaceFraming);
+        if (value.CustomBackgroundImage is { } image) writer.WriteString(CameraEffectsJson.CustomBackgroundImage, image);
+        writer.WriteString(CameraEffectsJson.Filter, value.Filter.RawValue());
+        writer.WriteBoolean(CameraEffectsJson.AutoFaceFraming, value.AutoFaceFraming);
         writer.WriteEndObject();
     }
 }
